Relationship lookups for HTML conversion handle internal and external targets badly. A hyperlink whose relationship points at a bookmark in the document itself, such as "#Chapter2" or "document.xml#Chapter2", resolves to nothing, so the link is lost. A relationship marked external with a relative path can also be resolved to an embedded part that merely sits at the same path. In-document links should resolve to their "#name" anchor, and external targets should never yield a package part. External hyperlinks, embedded images and fonts, and null for unknown IDs must stay as they are.

A package relationship carries two facts that matter to a converter: the target and the mode that says whether that target lies inside or outside the package. The resolving methods here treat the mode unevenly. ResolveHyperlinkUri looks at it and throws away everything that is not external, while ResolveRelationshipPart never looks at it at all. Both habits give wrong answers, in opposite directions, and they share one cause: the mode is not carried to the place where the decision is made.

On the hyperlink side, the only successful return sits behind a check that TargetMode equals TargetMode.External. An internal relationship falls through to null even though the ID exists. For a link to another part of the package that is sensible, because such a path means nothing in an HTML page. For a link to a place in the same document it is a loss, because HTML has an exact equivalent in a bare fragment.

On the part side, ResolveRelationshipPart asks ResolveRelationshipTarget for a Uri and gets only that. The mode is gone by the time the path is resolved against the source part. An absolute external address does no harm, since ResolvePartUri rejects it and the catch turns that into null. A relative external path is accepted, joined to the source folder and looked up in the package as if it were internal.

A concrete case shows it. The source part is /word/document.xml, and a relationship has mode External and target media/image1.png, meaning a file beside the document on disk. Under the present lines that becomes /word/media/image1.png, and if the package happens to hold an embedded picture under that name, the caller receives the wrong picture with no sign of trouble. With the mode checked first, the answer is null, which callers already have to expect for a missing part.

The second case is a hyperlink with mode Internal and target #Chapter2. Today the mode check fails and the result is null. I want the result to be #Chapter2. The longer spelling, document.xml#Chapter2 from the same source part, means the same place and should also give #Chapter2. A target such as embeddings/data.xlsx#Sheet1 names a different part, so it stays null, and so does an internal target with no fragment.

The first thing I need is a lookup that hands back the whole PackageRelationship rather than just its Uri. The code in ResolveRelationshipTarget already does exactly that work: empty IDs, the default to the document part, and the catch for unknown IDs. So I let that body become FindRelationship and leave ResolveRelationshipTarget as a thin reader of TargetUri on top of it. Its result does not change: it still returns the target whichever mode the relationship has, and I say so in its summary.

I considered having ResolveRelationshipTarget itself return null for external relationships, which would fix the part lookup with one condition. That would change what the method promises, since it offers the target URI of any relationship, and it would do nothing for hyperlinks. Adding a second GetRelationship call inside ResolveRelationshipPart just to read the mode is the other shortcut, but it would copy the try and catch a third time. One shared lookup is smaller and keeps the failure rule in one place.

Reading the fragment needs some care. Uri.Fragment throws on a relative Uri, and internal targets are relative, so I cannot rely on it. I take OriginalString, find the first '#', and cut there. That also matches how external links are treated, where OriginalString is used so that the text comes out as it was stored. An escaped bookmark name therefore keeps its escapes.

When the '#' is at index 0 there is no path to check and the fragment can be returned directly. When there is text before it, I resolve that text against relationship.SourceUri and compare the result with the URI of the main document part. PackUriHelper.ComparePartUri is the right comparison here, because part names are equivalent regardless of letter case and a plain string comparison would miss Document.xml. A malformed path makes these helpers throw, so that step keeps the same swallow-and-return-null habit as the other resolvers.

There are a few edges. A target of just "#" has its separator at the last index and names nothing, so it returns null rather than an empty anchor. A bare fragment stored in some part other than the main one, a header for instance, strictly refers to that part; I still return it, because the output is probably a single page where bookmark names share one space. An external relationship whose target is #Chapter2 already comes back as that text today and continues to.

For callers, the visible differences are the two the request asks for. The semantic model builder assigns the result of ResolveHyperlinkUri straight to hl.Uri with a null source part, so in-document links start to carry a value there. Whether the code that writes the href also appends an anchor of its own still has to be checked, since a link with both would end up with two fragments. The signature does not change, so nothing there needs rewriting.

The image extractor and the font lookup both go through ResolveRelationshipPart, the latter with the font table part as the source. Embedded images and fonts are internal relationships, so they pass the new mode check and then reach the same ResolvePartUri call with the same source and target as before. A picture that is only linked now gives null reliably instead of depending on whether a part with a matching name exists. The doc comment on the return value should state that.

Tests should build a small package in memory and pin both directions. For hyperlinks: an external address returned verbatim, #Chapter2 and document.xml#Chapter2 both giving #Chapter2, a different letter case in the path giving the same, and null for a bare "#", for an internal target without a fragment and for a fragment on another part. For parts: an internal picture found, and an external relationship with the same relative path giving null while the embedded picture is present.

The shared lookup deserves its own checks, because three methods now depend on it. A null ID, an empty ID and an unknown ID should each give null from ResolveRelationshipTarget, ResolveRelationshipPart and ResolveHyperlinkUri, with no exception escaping. I would also pin that ResolveRelationshipTarget still returns the URI of an external relationship, so that nobody later moves the mode check down into the lookup and quietly breaks external hyperlinks.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Service for managing OpenXML relationships in HTML import/export scenarios.
-	/// Provides methods to resolve relationships for images, hyperlinks, and other external references.
+	/// Provides methods to resolve relationships for images, hyperlinks, and other external references,
+	/// and for links to a place inside the document itself.
 	/// </summary>
 	internal sealed class HtmlRelationshipService
 	{
@@ -43,12 +44,24 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Resolves a relationship ID to its target URI.
+		/// Resolves a relationship ID to its target URI, whether the target is internal or external.
 		/// </summary>
 		/// <param name="relationshipId">The relationship ID to resolve.</param>
 		/// <param name="sourcePart">Optional source part (defaults to document part).</param>
 		/// <returns>The target URI, or null if not found.</returns>
 		internal Uri ResolveRelationshipTarget( string relationshipId, PackagePart sourcePart = null )
+		{
+			PackageRelationship relationship = FindRelationship( relationshipId, sourcePart );
+			return relationship != null ? relationship.TargetUri : null;
+		}
+
+		/// <summary>
+		/// Finds a relationship by its ID, so that its target mode can be read along with its target.
+		/// </summary>
+		/// <param name="relationshipId">The relationship ID to find.</param>
+		/// <param name="sourcePart">Optional source part (defaults to document part).</param>
+		/// <returns>The relationship, or null if not found.</returns>
+		internal PackageRelationship FindRelationship( string relationshipId, PackagePart sourcePart = null )
 		{
 			if( string.IsNullOrEmpty( relationshipId ) )
 				return null;
@@ -61,11 +74,7 @@
 			// Any failure, such as an unknown ID, returns null instead of throwing.
 			try
 			{
-				PackageRelationship relationship = part.GetRelationship( relationshipId );
-				if( relationship != null )
-				{
-					return relationship.TargetUri;
-				}
+				return part.GetRelationship( relationshipId );
 			}
 			catch
 			{
@@ -80,12 +89,16 @@
 		/// </summary>
 		/// <param name="relationshipId">The relationship ID to resolve.</param>
 		/// <param name="sourcePart">Optional source part (defaults to document part).</param>
-		/// <returns>The target PackagePart, or null if not found.</returns>
+		/// <returns>The target PackagePart, or null if not found or if the target is external.</returns>
 		internal PackagePart ResolveRelationshipPart( string relationshipId, PackagePart sourcePart = null )
 		{
-			Uri targetUri = ResolveRelationshipTarget( relationshipId, sourcePart );
-			if( targetUri == null )
+			PackageRelationship relationship = FindRelationship( relationshipId, sourcePart );
+			// An external target is never a part of this package, even when its relative path
+			// happens to match the name of one.
+			if( relationship == null || relationship.TargetMode != TargetMode.Internal )
 				return null;
+
+			Uri targetUri = relationship.TargetUri;
 
 			try
 			{
@@ -102,36 +115,23 @@
 		}
 
 		/// <summary>
-		/// Resolves a hyperlink relationship to its target URI.
+		/// Resolves a hyperlink relationship to its target URI. A link to a place in the document
+		/// itself resolves to its anchor, such as "#name".
 		/// </summary>
 		/// <param name="relationshipId">The relationship ID for the hyperlink.</param>
 		/// <param name="sourcePart">Optional source part (defaults to document part).</param>
-		/// <returns>The hyperlink URI, or null if not found.</returns>
+		/// <returns>The hyperlink URI or anchor, or null if not found or if it targets another part.</returns>
 		internal string ResolveHyperlinkUri( string relationshipId, PackagePart sourcePart = null )
 		{
-			if( string.IsNullOrEmpty( relationshipId ) )
+			PackageRelationship relationship = FindRelationship( relationshipId, sourcePart );
+			if( relationship == null )
 				return null;
 
-			PackagePart part = sourcePart ?? _document.PackagePart;
+			// OriginalString keeps the URI text exactly as it was stored, with no normalizing.
+			if( relationship.TargetMode == TargetMode.External )
+				return relationship.TargetUri.OriginalString;
 
-			try
-			{
-				PackageRelationship relationship = part.GetRelationship( relationshipId );
-				// Only external targets are returned. A relationship that points inside the
-				// package returns null even when the ID exists.
-				if( relationship != null && relationship.TargetMode == TargetMode.External )
-				{
-					// OriginalString keeps the URI text exactly as it was stored, with no
-					// normalizing.
-					return relationship.TargetUri.OriginalString;
-				}
-			}
-			catch
-			{
-				// Relationship not found or invalid
-			}
-
-			return null;
+			return GetDocumentAnchor( relationship );
 		}
 
 		/// <summary>
@@ -149,5 +149,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the anchor of an internal target that points at a place in the document itself.
+		/// </summary>
+		/// <param name="relationship">The internal relationship to read.</param>
+		/// <returns>The anchor with its leading '#', or null if the target is anything else.</returns>
+		private string GetDocumentAnchor( PackageRelationship relationship )
+		{
+			// Uri.Fragment throws on relative URIs, so the anchor is cut from the stored text.
+			string target = relationship.TargetUri.OriginalString;
+			int anchorIndex = target.IndexOf( '#' );
+			// A '#' with no name after it points nowhere.
+			if( anchorIndex < 0 || anchorIndex == target.Length - 1 )
+				return null;
+
+			string anchor = target.Substring( anchorIndex );
+			if( anchorIndex == 0 )
+				return anchor;
+
+			try
+			{
+				// With a path before the anchor, the path must lead to the main document part.
+				Uri pathUri = new Uri( target.Substring( 0, anchorIndex ), UriKind.Relative );
+				Uri partUri = PackUriHelper.ResolvePartUri( relationship.SourceUri, pathUri );
+				if( PackUriHelper.ComparePartUri( partUri, _document.PackagePart.Uri ) == 0 )
+					return anchor;
+			}
+			catch
+			{
+				// Target path is not a valid part name
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
